The summary of a test type's history contradicts itself when data is missing. With no tests recorded it can still report itself completed and show a module serial and device version, although there is no last test. With tests recorded but no serial, a known device version is hidden as "N/A". A missing device or software version comes back as null instead of "N/A". The summary should count as completed only if a test was recorded and the last one passed. Serial and version texts should read "N/A" exactly when no test or no such value exists, and leaving those values out at construction should be legitimate.

The model is a snapshot that a checklist view displays, so its properties have to agree with each other about one basic question: is there a last test at all? The header comment says the text properties answer "N/A" while no tests are recorded and that they check the test count. The members do not all follow that rule. Some look at the count, some look at the module serial, and IsCompleted looks at neither.

IsCompleted simply returns _isLastTestPassed. Its own comment admits the result: a model built with zero tests and a true flag reports completed while LastTestResultStr shows "N/A". That is a contradiction inside one row, and documenting it does not make it useful. A process whose last test does not exist cannot have been completed by passing it, so the count has to take part in the answer.

LastTestModuleSN has a similar gap. It checks only whether _moduleSN is null, so a serial supplied with zero tests is shown as the serial of the last test. LastTestDeviceVersion is worse, because it tests _moduleSN and then returns _deviceVersion. That looks like a condition carried over from the property above it. It goes wrong in both directions: a missing serial hides a device version that is present, and a present serial lets a null device version through.

Two concrete inputs make this plain. Take zero tests, a true pass flag, serial "SN100" and device version "1.2". Under the present lines IsCompleted is true, LastTestModuleSN is "SN100" and LastTestDeviceVersion is "1.2", even though nothing has been run. With the corrected rule, IsCompleted is false and both texts are "N/A". Now take five tests, a null serial and device version "1.2". Today LastTestDeviceVersion gives "N/A"; afterwards it gives "1.2", while LastTestModuleSN is still "N/A" because the serial really is missing.

TestSoftwareVersion and ReportSoftwareVersion do check the count, but then return their field as it is. Both fields are declared string?, and both properties promise a plain string, so a version that was never supplied comes out as null when tests exist. A bound cell would probably just stay blank, which tells the user less than "N/A" and differs from how a missing serial is treated. It is the same question answered incompletely, so I want it settled together with the other two.

The four texts therefore share one rule: "N/A" if the count is zero or the value itself is null, otherwise the value. I could correct each getter in place, but the device version mistake is just what comes of repeating the condition by hand next to a different field. A small private method that takes the value and applies both checks means each property names only its own field, and there is no second field to confuse it with. I prefer that to normalising the values in the constructor, because the fields then keep what was passed in and the decision stays at reading time, as it already does for the count in these getters.

For IsCompleted I combine the count with the stored flag in the getter and leave the field alone. Making the constructor reject a true flag with zero tests would be stricter, but it would turn a display inconsistency into an exception for whichever caller passes that combination. A summary model should not start throwing over this. The comparison uses the same zero test as the text getters, so both sides switch over at the same count.

Both CoreChecklistViewModel and InstrumentChecklistViewModel construct this class, so the constructor's parameter order and the property names stay as they are. What does change is nullability: the serial and the three versions become string? parameters, matching the fields they are assigned to. Every call that passes a plain string still compiles, and a caller with nothing to pass no longer goes against the declared type. It still has to be checked whether either view model passes a serial or a true flag with zero tests on purpose; if so, that row will now read "N/A" and not completed, which is the intended difference.

An empty string needs a deliberate decision. None of the present getters tests for an empty string, so an empty serial or version is returned as given, and I keep that. Treating empty as missing would be a separate choice about what the callers mean by it, and nothing in these lines calls for it. The comments need care as well: the remark on IsCompleted and the one about showing a serial with zero tests both become false, and the header should mention the case of a value that was not given.

Tests should pin down the combinations, not only the ordinary row. With zero tests, a true flag and all four strings filled, IsCompleted is false and the four texts are "N/A". With a positive count and one string null at a time, only the matching property is "N/A" and the other three return their values; that is the case that catches a getter looking at the wrong field. With a positive count and everything present, the texts come back verbatim and IsCompleted follows the flag for both true and false.

@@ -2,7 +2,8 @@
  * Holds a display summary of one test type's history: its name, route, whether the last test
  * passed, when and where it ran, pass counts, module serial and software versions. The text
  * properties return "N/A" while no tests are recorded, checking the test count passed to the
- * constructor. Every value except IsInstrumentConnected is fixed at construction.
+ * constructor; the serial and version texts also do so when that value was not given. Every
+ * value except IsInstrumentConnected is fixed at construction.
  * IsInstrumentConnected goes through Prism's BindableBase.SetProperty, so bound views are notified
  * when it changes.
  */
@@ -20,10 +21,10 @@
         public SolmetoCalTestType TestType { get; }
         private bool _isLastTestPassed;
         /// <summary>
-        /// Reads the stored last-pass flag directly without the test-count check, so a model built
-        /// with zero tests and a true flag reports completed while LastTestResultStr shows "N/A".
+        /// True only when at least one test is recorded and the last one passed, so it never
+        /// reports completed while LastTestResultStr shows "N/A".
         /// </summary>
-        public bool IsCompleted { get => _isLastTestPassed; }
+        public bool IsCompleted { get => _numberOfTests != 0 && _isLastTestPassed; }
         public string LastTestResultStr
         {
             get
@@ -80,49 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of a value that belongs to the recorded tests: "N/A" while no tests are recorded
+        /// or when the value itself was not given.
+        /// </summary>
+        private string GetRecordedText(string? value)
+        {
+            if (_numberOfTests == 0 || value == null)
+            {
+                return "N/A";
+            }
+            return value;
+        }
+
         private string? _moduleSN;
-        public string LastTestModuleSN
-        { get
-            {
-                // Keyed on the serial being null rather than on the test count, so a serial given
-                // with zero tests is still shown.
-                if(_moduleSN == null) { return "N/A"; }
-                return _moduleSN;
-            } }
+        public string LastTestModuleSN { get => GetRecordedText(_moduleSN); }
 
         private string? _deviceVersion;
-        public string LastTestDeviceVersion
-        {
-            get
-            {
-                if (_moduleSN == null) { return "N/A"; }
-                return _deviceVersion;
-            }
-        }
+        public string LastTestDeviceVersion { get => GetRecordedText(_deviceVersion); }
 
         private string? _testSoftwareVersion;
-        public string TestSoftwareVersion { get
-            {
-                if (_numberOfTests == 0)
-                {
-                    return "N/A";
-                }
+        public string TestSoftwareVersion { get => GetRecordedText(_testSoftwareVersion); }
 
-                return _testSoftwareVersion;
-            } }
         private string? _reportSoftwareVersion;
-        public string ReportSoftwareVersion
-        {
-            get
-            {
-                if (_numberOfTests == 0)
-                {
-                    return "N/A";
-                }
-
-                return _reportSoftwareVersion;
-            }
-        }
+        public string ReportSoftwareVersion { get => GetRecordedText(_reportSoftwareVersion); }
 
         private bool _IsInstrumentConnected;
         public bool IsInstrumentConnected
@@ -130,7 +112,7 @@
             get => _IsInstrumentConnected; set => SetProperty(ref _IsInstrumentConnected, value);
         }
 
-        public ReportProcessModel(SolmetoCalTestType testType, bool isLastTestPassed, DateTimeOffset lastTestedOn, int numberOfTests, int numberOfPasses, string moduleSN, string deviceVersion, string testSoftwareVersion, string reportSoftwareVersion,  string route, bool isConnected) 
+        public ReportProcessModel(SolmetoCalTestType testType, bool isLastTestPassed, DateTimeOffset lastTestedOn, int numberOfTests, int numberOfPasses, string? moduleSN, string? deviceVersion, string? testSoftwareVersion, string? reportSoftwareVersion,  string route, bool isConnected) 
         {
             TestType = testType;
             Route = route;
